The settings menu button can only ever show and hide the credits, tutorial and sound buttons, because that choice is fixed in code. Let each settings button be set up in the editor with its own set of entries. Buttons nobody has configured must keep today's three.

When a button of type SETTINGS starts, it builds its item list from three literal GameObject.Find calls, for CreditsButton, TutorialButton and SoundButton. Which entries belong to the menu is really a matter of scene layout, yet a scene with a fourth entry, or one without a tutorial, needs a code change. The only thing set from outside is the public _type field, so the natural gap is a second public field beside it.

I want that field to hold object names, not GameObject references. References would avoid the lookup, but every existing scene would then need wiring by hand, and the menu would be empty until someone did it. Names with a field initializer give unconfigured buttons the same three entries: Unity should keep the initializer value for scenes saved before the field existed, and a button created with AddComponent gets it too. Code that only assigns _type after AddComponent therefore carries on as before.

With the default names, the present code and the new loop both look up CreditsButton, TutorialButton and SoundButton, in that order, and itemList ends up with the same three entries. If a scene lists CreditsButton, SoundButton and LanguageButton, the present code has no way to take that in and still looks for TutorialButton; the new loop collects exactly the three listed. An empty array leaves an empty itemList, so that button has nothing to toggle.

The lookup still finds only active objects, so that requirement now applies to every listed name, and the comments that speak of three buttons have to say so. A misspelled name still puts a null in the list, just as a missing SoundButton does today; I leave that alone, since silently skipping it would hide a setup mistake. A test should pin down the default trio on an untouched button, and a custom list set before Start in which an unlisted TutorialButton stays active.

@@ -1,6 +1,6 @@
 /*
  * Runs every main menu button, with _type choosing the action. Most types load a scene through
- * RunTimeData.LoadLevel. Settings shows or hides three buttons found by name, and Sound flips and
+ * RunTimeData.LoadLevel. Settings shows or hides the buttons named in _settingsItems, and Sound flips and
  * saves the sound setting. On first launch, Battle and Arena go to the tutorial and remember where
  * to go next. Community requires a public name, otherwise it sends the player to Login with
  * NextScene set.
@@ -12,6 +12,13 @@
 {
 	public eType _type;
 
+	// Names of the scene objects that a SETTINGS button shows and hides; other types ignore it.
+	public string[] _settingsItems = {
+		"CreditsButton",
+		"TutorialButton",
+		"SoundButton"
+	};
+
 	public enum eType { SETTINGS, CARDS, BATTLE, SOUND, MISSIONS, MARKET, ACHIEVEMENT, ARENA, CREDITS, COMMUNITY }
 
 	private sSettings _settingsVar;
@@ -21,16 +28,17 @@
 		base.Start ();
 
 		// Only the SETTINGS button builds the list; GameObject.Find returns only active objects,
-		// so the three buttons must be active when this Start runs, and they are hidden straight
+		// so every listed button must be active when this Start runs, and they are hidden straight
 		// after.
 		if(_type == eType.SETTINGS)
 		{
 			_settingsVar = new sSettings();
 			_settingsVar.hidden = true;
 			_settingsVar.itemList = new List<GameObject>();
-			_settingsVar.itemList.Add(GameObject.Find("CreditsButton"));
-			_settingsVar.itemList.Add(GameObject.Find("TutorialButton"));
-			_settingsVar.itemList.Add(GameObject.Find("SoundButton"));
+			foreach(string itemName in _settingsItems)
+			{
+				_settingsVar.itemList.Add(GameObject.Find(itemName));
+			}
 
 			foreach(GameObject go in _settingsVar.itemList)
 			{
